When the rule popup's text is filled in, its first rendered frame still uses the old content height, so long rules appear cut off and short ones leave a gap before the panel jumps. The panel should have the right height from the first frame it shows the text.

UpdateUI assigns the texts and then leaves all the sizing to DelayGetPreferredHeight. That coroutine yields WaitForEndOfFrame, and Unity resumes it only after the cameras and the UI have rendered. The frame that first shows the new text is therefore drawn with whatever height ruleLayoutElement already had, and the measured height only counts from the next frame. The wait exists for a good reason, since preferredHeight depends on the width that layout gives ruleContent, but it comes too late to help the first frame.

I want the same measurement to happen before rendering. Canvas.ForceUpdateCanvases runs the pending layout pass at once, so ruleContent has its real width when I read preferredHeight straight afterwards. Just dropping the wait would risk measuring against a stale width. Rebuilding only the content's own rect would miss a width that a parent layout drives. Forcing all canvases costs more, but it happens once per fill, which is acceptable for a popup.

I keep the end-of-frame pass as a second measurement. Applying the new height can itself change the available width, and if the canvas is not yet active the forced pass may not lay everything out. When the second value equals the first, assigning it again changes nothing. Both passes share one small method so they cannot drift apart, and the file's header comment has to mention the immediate sizing as well.

Take a layout element at 100 and content that measures 640. Today the first frame is drawn at 100 and 640 arrives a frame later; with the change, 640 is set before UpdateUI returns. If the panel is refilled with content measuring 220, today one frame keeps 640 and shows empty space, whereas afterwards it goes straight to 220. A test should check that the layout element matches ruleContent.preferredHeight right after UpdateUI, before any yield, and still matches after the end of the frame.

@@ -1,9 +1,9 @@
 /*
  * Shows a rules popup. GameRuleContext carries three strings, along with the prefab path and the
  * two layer names it hands to its base. On Open, GameRule reads that context and passes the
- * strings to a Lua "Open" method. UpdateUI fills the text fields directly, then waits until the
- * end of the frame to size the layout element to the content. The close button closes the popup
- * and plays two named tweens.
+ * strings to a Lua "Open" method. UpdateUI fills the text fields directly, sizes the layout
+ * element to the content at once, and measures again at the end of the frame. The close button
+ * closes the popup and plays two named tweens.
  */
 using System.Collections;
 using UnityEngine;
@@ -79,16 +79,24 @@
 		title.text = grcontent.titleLocationString;
 		ruleTitleFitter.text = ruleTitle.text = grcontent.ruleTitleString;
 		ruleContent.text = CommonFunc.ReadStringHandle(grcontent.contentLocationString);
+		// The end of the frame comes after rendering, so the layout is forced here to have the
+		// right height in the first frame that shows the new text.
+		Canvas.ForceUpdateCanvases();
+		ApplyContentHeight();
 		StartCoroutine(DelayGetPreferredHeight());
 	}
 
 	private IEnumerator DelayGetPreferredHeight()
 	{
-		// Waiting until the end of the frame lets the UI layout process the new text, so
-		// preferredHeight reflects the content just set.
+		// Measure once more after the regular layout pass, in case the width of the content
+		// changed with the new height.
 		yield return new WaitForEndOfFrame();
-		float cHeightPre = ruleContent.preferredHeight;
-		ruleLayoutElement.preferredHeight = cHeightPre;
+		ApplyContentHeight();
+	}
+
+	private void ApplyContentHeight()
+	{
+		ruleLayoutElement.preferredHeight = ruleContent.preferredHeight;
 	}
 
 	public void OnClickCloseBtn()
